The index sent with each search should always count matches of the search being run, but it can drift. After a few Find clicks, ticking or clearing the whole-word option leaves the count where it was, so the next search asks for a later match in a different set and skips the first ones. Clicks made while nobody subscribes to the search event also move the count, so a late subscriber starts partway through. Switching the option should restart the count at 0, as editing the text does, and clicks that nobody receives should leave SearchIndex alone.

The dialog does no searching of its own. On each Find click it raises OnSearchParamsChanged with the text, the whole-word flag and m_SearchIndex, then adds one to the index. The subscriber uses that number to choose which match to show. The number therefore only means something relative to one particular set of matches, and that set depends on both the text and the flag.

Only one of those two inputs restarts the count today. SearchText_Changed sets m_SearchIndex to 0, while FindButton_Clicked reads cbMatchWholeWord.IsChecked at click time and passes it along with whatever index has built up. Nothing connects a change of the option to the count, and the comment on the field says the same thing: it counts clicks since the text last changed. That is the cause. The option was treated as a plain parameter, although it redefines the result set just as the text does.

Take a search with the option off and the text left alone. Three clicks send 0, 1 and 2 and leave the field at 3. The user now ticks whole word and clicks Find. Under the present lines the event carries true and 3, which asks for the fourth whole-word match. If the text has only two such matches, the subscriber probably finds nothing, or wraps to somewhere unexpected, though perfectly good matches exist. With the count restarted on the tick, the same click carries true and 0, and the one after it carries true and 1.

The second drift is smaller but has the same nature. The increment sits outside the null check on the event, so a click with no handler attached still counts. Two such clicks followed by a subscription make the first delivered search carry 2, and matches 0 and 1 are never offered. If the increment happens only when the event is raised, that first delivered search carries 0. The order inside the block has to stay as it is: pass the index first, then increment, so a subscriber that is present from the start still gets 0, then 1.

For the option, I want the reset to happen at the moment it is switched. The alternative is to remember the flag used for the last search and compare it inside FindButton_Clicked. That needs an extra field, and it has a nasty interaction with SearchIndex, which callers may set: a value assigned after the switch but before the click would be overwritten at click time. Resetting on the switch itself avoids this, because a later assignment simply wins, exactly as it does after a text edit.

The hook goes in the constructor, after InitializeComponent, where the check box exists. Subscribing to its Checked and Unchecked events covers both directions with one handler, and it keeps the whole fix in the code-behind. By that point any initial state from the markup has already been applied, so the subscription does not react to it, and the count starts at 0 in any case. I leave the Indeterminate event out: the click code casts IsChecked to bool, so only true and false can ever reach a search, and arriving at either of those raises one of the two events I do handle.

Both change handlers should go through one small private method that restarts the count. It is a single assignment, but it puts the rule in one spot: when the set of matches changes, the count goes back to 0. SearchText_Changed keeps its name and signature, since the markup probably binds to it by name, and its effect is the same as now.

Some edge cases follow from this. Ticking the option and clearing it again before the next click restarts the count even though the flag ends where it began; typing a character and deleting it already behaves that way, so the two inputs agree. A subscriber that assigns SearchIndex inside its handler still sees one added afterwards, as today. I do not want to touch that, because a subscriber that wraps to the first match by assigning 0 probably relies on the next click sending 1.

Several comments become false or incomplete and have to move with the behaviour: the header's sentence about what resets the index, the summary on the field, and the remark in the click handler that the index advances even without a handler. The event itself also deserves a short summary stating when the index starts over, because subscribers are the ones who act on it and will notice the difference.

A test should pin four things: three clicks, then a tick, then a click that carries 0 with the flag set; the same when the option is cleared; clicks with no subscriber that leave SearchIndex unchanged; and a value assigned to SearchIndex after a switch that is sent as assigned. An uninterrupted run of clicks sending 0, 1, 2 guards the ordinary path. The dialog is a WPF window, so these need an STA thread.

@@ -1,8 +1,9 @@
 /*
  * A search window that raises OnSearchParamsChanged each time Find is clicked. The event carries
  * the search text, the whole-word flag and a running index. The subscriber does the actual search
- * and uses the index to pick which match to show. Editing the text resets the index to zero, and
- * Close only raises OnWndClose, leaving it to the subscriber to close the window.
+ * and uses the index to pick which match to show. Editing the text or switching the whole-word
+ * option resets the index to zero, because either one gives a different set of matches. Close
+ * only raises OnWndClose, leaving it to the subscriber to close the window.
  */
 using System;
 using System.Windows;
@@ -18,8 +19,8 @@
 	{
 		#region Variables
 		/// <summary>
-		/// Counts Find clicks since the text last changed. Callers can also set it through
-		/// SearchIndex.
+		/// Counts the searches raised since the text or the whole-word option last changed.
+		/// Callers can also set it through SearchIndex.
 		/// </summary>
 		private int m_SearchIndex;
 		#endregion
@@ -33,6 +34,11 @@
 
 		}
 		public delegate void SearchParamsChangedEvent(object sender, SearchParaChangeEventArgs SearchParams);
+		/// <summary>
+		/// Raised on each Find click. The index it carries goes up by one per search and starts
+		/// again at 0 once the text or the whole-word option has changed, unless a caller sets
+		/// SearchIndex in between.
+		/// </summary>
 		public event SearchParamsChangedEvent OnSearchParamsChanged;
 		public delegate void WndCloseEvent(object sender);
 		public event WndCloseEvent OnWndClose;
@@ -41,6 +47,10 @@
 		public SearchDialog()
 		{
 			InitializeComponent();
+			// Subscribed after InitializeComponent, so only later switches of the option count.
+			// Find can only send true or false, and reaching either raises one of these two.
+			cbMatchWholeWord.Checked += MatchWholeWord_Changed;
+			cbMatchWholeWord.Unchecked += MatchWholeWord_Changed;
 			this.SearchStr.Focus();
 		}
 
@@ -51,10 +61,12 @@
 			bool bMatchWhole = (bool)cbMatchWholeWord.IsChecked;
 			String SearchStr = this.SearchStr.Text;
 			if (OnSearchParamsChanged != null)
+			{
 				OnSearchParamsChanged(this, new SearchParaChangeEventArgs(SearchStr, bMatchWhole, m_SearchIndex));
-			// The index is passed before it is incremented, so the first click sends 0 and the
-			// second sends 1. It advances even when no handler is attached.
-			m_SearchIndex++;
+				// The index is passed before it is incremented, so the first click sends 0 and the
+				// second sends 1. With no handler attached nothing is searched, so it stays put.
+				m_SearchIndex++;
+			}
 		}
 
 		private void CloseClick(object sender, RoutedEventArgs e)
@@ -68,6 +80,24 @@
 		/// 0.
 		/// </summary>
 		private void SearchText_Changed(object sender, TextChangedEventArgs e)
+		{
+			RestartMatchCount();
+		}
+
+		/// <summary>
+		/// Ticking or clearing the whole-word option changes which matches exist, so an index
+		/// counted under the other setting no longer applies.
+		/// </summary>
+		private void MatchWholeWord_Changed(object sender, RoutedEventArgs e)
+		{
+			RestartMatchCount();
+		}
+
+		/// <summary>
+		/// Makes the next Find click ask for the first match. To be called whenever the set of
+		/// matches may have changed.
+		/// </summary>
+		private void RestartMatchCount()
 		{
 			m_SearchIndex = 0;
 		}
